The class keeps the digits for five positions only as raw strings. Any code that needs them as numbers must strip other characters, convert what is left, and remember that an empty position means every digit from 0 to 9. Those rules belong with the strings. Let a caller ask for the digits of one position, for those of the first few positions together, and whether any digit has been entered among the first few. A position or count outside 1 to 5 should be rejected. The existing number properties and their change notifications must behave as they do today.

The class stores five strings, number1 to number5, and each property does nothing beyond returning its field, or writing it and raising PropertyChanged. That suits an input form that binds to them, but the strings are not what a calculation wants. A calculation wants the set of digits allowed at each position, and nothing in these members offers that.

The need is real, because the callers that work on five, four and three positions already build int arrays from these strings, treating an empty string as all ten digits and otherwise keeping only the characters found in "0123456789". Some of them also join several of the strings and strip non-digits with a regular expression to learn whether anything was entered. The same convention is therefore spelled out many times, away from the data it describes.

I want the class to own that convention. Three questions cover the need: which digits one position holds, which digits the first few positions hold as a list of arrays, and whether any of the first few positions contains an entered digit. The last has to be separate, because once an empty position is expanded to ten digits, the result can no longer tell an untouched position from one where somebody typed all ten.

The obstacle is the storage. With five separate fields, asking for position three means a switch over five names, and every loop over positions would need to go through it. I replace the fields with one array of five strings, Number1 in slot 0 and Number5 in slot 4. Each property then reads and writes its own slot, and the new members can index by position. A switch would leave the fields alone, but it would be a second list of the five names to keep in step with the properties.

Parsing once in each setter and keeping the resulting arrays is the other obvious route. I decide against it: the strings are short, parsing them on request is cheap, and a stored array would either be handed out for callers to alter or have to be copied anyway. Working from the string each time means the answer always follows the latest assignment, and every caller receives an array of its own.

The properties have to keep their behaviour exactly. An array of strings starts with null in every slot, just as the uninitialised string fields do, so an unset number still reads as null. In each setter the value is still stored first and OnPropertyChanged called afterwards, with the same argument as now. The comment above the Number1 setter speaks of a field being written, which stops being accurate, so I reword it to speak of a slot; the rest of that comment remains right.

I make the new members methods instead of properties. Anything that walks public properties, such as a serializer or a property grid, would pick up computed digit arrays as if they were state, and a binding to such a property would expect a notification that no setter raises. A method makes neither promise. It also takes the position as an argument, which is the point of having it.

Positions count from 1, because the property names do: asking for position 1 should mean Number1. The same check serves the position and the count, since both must lie from 1 to 5, and anything else throws ArgumentOutOfRangeException with the name of the offending parameter. Without it, a caller passing 0 or 6 would get an index error from the array, which says nothing about which argument was wrong. A count of 0 is rejected too, because a calculation over no positions looks like a mistake more than a request.

Take Number1 set to "1 3,5" and Number2 never set. Under the present lines Number1 gives back "1 3,5" and Number2 gives null, and that is all the class can say. Under the new lines both properties return those same values, while the digits for position 1 are 1, 3, 5 and the digits for position 2 are 0 through 9. Asking for the first two positions gives a list of those two arrays in that order, and asking whether any digit has been entered among them gives true.

The awkward case is text without a digit, for example Number1 set to "abc". It is not empty, so the ten-digit fallback does not apply, and the digits for that position are an empty array. This may look odd beside the treatment of an empty string, but it is what the callers' own expressions produce, and changing it here would make a later move to the new methods alter their results. If the other positions are also unset or free of digits, the question whether anything was entered gives false, which agrees with stripping everything outside 0 to 9 and finding nothing left.

Repeated digits stay repeated and order is kept, so "33" gives 3, 3. Sorting or removing duplicates would be tidy, but it could change how many combinations a caller counts, and that is a decision for the calculation. I compare characters against '0' and '9' directly instead of using char.IsDigit, because the latter accepts digits from other scripts, and subtracting '0' from those would give numbers far outside 0 to 9.

I leave the calling code as it is. Its expressions use the public properties, which keep their names and types, so nothing there has to move at the same time. Replacing those expressions is a natural follow-up, probably one calculation at a time, and each replacement still has to be checked against its own rule for what counts as no input.

A test should set and read back all five properties, to catch a slot swapped between two of them, and confirm that a PropertyChanged handler already sees the new value when it runs, also when the same value is assigned twice. For the digits it should pin null, an empty string, "1 3,5", "abc" and "33". For the question about entered digits, a digit in Number4 alone should give false for the first three positions and true for the first four. Finally, 0 and 6 should be rejected by all three methods, and 5 accepted.

@@ -12,11 +12,11 @@
   /// </summary>
   public class CompoundMatc_NumbType : INotifyPropertyChanged
   {
-    private string number1;
-    private string number2;
-    private string number3;
-    private string number4;
-    private string number5;
+    private const int PositionCount = 5;
+    private const string AllDigits = "0123456789";
+
+    // Slot 0 holds Number1 and slot 4 holds Number5.
+    private readonly string[] numbers = new string[PositionCount];
     private List<NarrowItemValue> valueList;
 
     /// <summary>
@@ -46,14 +46,14 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.number1;
+        return this.numbers[0];
       }
-      // The field is written before the event fires, so handlers that read Number1 see the new
+      // The slot is written before the event fires, so handlers that read Number1 see the new
       // value. The event fires on every assignment, even when the value is unchanged, and the
       // property name it carries comes from the rBhWsGbOFs call.
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.number1 = value;
+        this.numbers[0] = value;
         this.OnPropertyChanged(dI3sKGploFcpaTceyp.SHPryED65oSdsh7Tbv.rBhWsGbOFs(1648));
       }
     }
@@ -62,12 +62,12 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.number2;
+        return this.numbers[1];
       }
       // Number2 through Number5 follow the same order, each passing its own argument to that call.
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.number2 = value;
+        this.numbers[1] = value;
         this.OnPropertyChanged(dI3sKGploFcpaTceyp.SHPryED65oSdsh7Tbv.rBhWsGbOFs(1666));
       }
     }
@@ -76,11 +76,11 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.number3;
+        return this.numbers[2];
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.number3 = value;
+        this.numbers[2] = value;
         this.OnPropertyChanged(dI3sKGploFcpaTceyp.SHPryED65oSdsh7Tbv.rBhWsGbOFs(1684));
       }
     }
@@ -89,11 +89,11 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.number4;
+        return this.numbers[3];
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.number4 = value;
+        this.numbers[3] = value;
         this.OnPropertyChanged(dI3sKGploFcpaTceyp.SHPryED65oSdsh7Tbv.rBhWsGbOFs(1702));
       }
     }
@@ -102,11 +102,11 @@
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get
       {
-        return this.number5;
+        return this.numbers[4];
       }
       [MethodImpl(MethodImplOptions.NoInlining)] set
       {
-        this.number5 = value;
+        this.numbers[4] = value;
         this.OnPropertyChanged(dI3sKGploFcpaTceyp.SHPryED65oSdsh7Tbv.rBhWsGbOFs(1720));
       }
     }
@@ -123,5 +123,64 @@
         this.valueList = value;
       }
     }
+
+    /// <summary>
+    /// Digits entered for one position, counted from 1, in the order they stand in the string. A
+    /// null or empty position yields all ten digits, while text without any digit yields none.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int[] GetDigits(int position)
+    {
+      CheckRange(position, "position");
+      string number = this.numbers[position - 1];
+      return ParseDigits(string.IsNullOrEmpty(number) ? AllDigits : number);
+    }
+
+    /// <summary>
+    /// Digits of the first count positions, one array for each, starting with Number1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<int[]> GetPositionList(int count)
+    {
+      CheckRange(count, "count");
+      List<int[]> positionList = new List<int[]>();
+      for (int position = 1; position <= count; ++position)
+        positionList.Add(this.GetDigits(position));
+      return positionList;
+    }
+
+    /// <summary>
+    /// True when at least one of the first count number strings really contains a digit, so the
+    /// ten digits that stand in for an empty position do not count.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool HasDigits(int count)
+    {
+      CheckRange(count, "count");
+      for (int index = 0; index < count; ++index)
+      {
+        string number = this.numbers[index];
+        if (!string.IsNullOrEmpty(number) && ParseDigits(number).Length > 0)
+          return true;
+      }
+      return false;
+    }
+
+    private static void CheckRange(int value, string parameterName)
+    {
+      if (value < 1 || value > PositionCount)
+        throw new ArgumentOutOfRangeException(parameterName);
+    }
+
+    private static int[] ParseDigits(string number)
+    {
+      List<int> digits = new List<int>();
+      foreach (char c in number)
+      {
+        if (c >= '0' && c <= '9')
+          digits.Add(c - '0');
+      }
+      return digits.ToArray();
+    }
   }
 }
